Duplicate removal is only ever exercised with one fixed choice of compared fields: tasks off, location, phone, recipient and body ignored. Nothing checks that turning tasks on removes the duplicate task, that comparing location keeps a2, that contacts can be matched on business phone, or that switching a whole section off spares every item in it. A run that compares nothing and a second run over an already cleaned store are not covered either. The suite should pin these down, because the field choices are what users actually configure.

Today the constructor writes the fixture folder, points OUTLOOK_STORE at it, turns every name in Options off, turns on a hard-coded list of eleven options (the appointment section with start, end and subject, the contact section with name and email, and the mail section with from, subject and sent-on) and then calls ProgramOptions.Initialize. Every removal test runs against exactly that choice. The fixture is richer than that choice: it has a second phone number on c2, a different location on a2, two identical tasks, and identical recipients and bodies on the mails. Most of that data is never used to tell the removal apart from a simpler one.

So a removal that ignored the option flags inside a section and always compared, say, name and email for contacts would pass every current test. The same goes for one that compared tasks regardless of TasksAll being off but happened to treat them as unequal, or one that honoured AppAll but never AppLocation. The gap is not in the fixture but in how the fields are chosen: the choice is welded into the constructor, so a test that wants another set has nothing to call.

I want one place that turns all of Options off, turns on a given set, and runs Initialize last. The constructor already follows that order and explains why: Initialize must see the final choice. I lift that body into a static UseOptions helper and move the hard-coded list into a DefaultOptions array next to Options, with the comment that used to sit in the constructor. The constructor then just calls UseOptions(DefaultOptions), which sets exactly the same flags in exactly the same order as before, so the existing facts see no difference.

A test that wants other fields calls UseOptions again. That means Initialize runs twice in such a test, once from the constructor and once from the test. The current tests already run Initialize once per instance on a static ProgramOptions after earlier instances ran it, so repeated calls are probably expected to rebuild from the flags; I rely on that rather than adding another way to reset.

The alternative the file suggests is to copy the off-then-on loops into each new test, as the mail-refusal test does with its two SetBoolProperty calls. That works for a flag or two, but every new choice would repeat the reset and the Initialize call, and forgetting either would let flags leak across tests or leave Initialize looking at a stale choice. I leave the mail-refusal test as it is, since it only flips two flags and saves them for the form, not for Initialize.

The main addition is a theory fed by a static FieldChoices method through MemberData. Each case is a pair of string arrays: the options turned on and the ids that must remain, in document order, as ItemsLeft returns them. Building the cases from DefaultOptions with Concat or Where keeps each one a visible difference from the default rather than a fresh list of eleven names.

Working the cases through the fixture: adding TasksAll, TasksSubject and TasksDueDate to the default makes t2 equal to t1 (both "Report", due 2026-12-20), so the result goes from c1, c3, a1, a3, t1, t2, m1, m3 to c1, c3, a1, a3, t1, m1, m3. I deliberately leave TasksStartDate off, because neither task carries a start date and I do not want the case to hinge on how a missing value compares. Adding AppLocation keeps a2, since "Room 2" differs from "Room 1", giving c1, c3, a1, a2, a3, t1, t2, m1, m3.

Contacts matched on name and business phone alone, with every other section off, flip the outcome of the default: c2 has phone 2 and stays, c3 shares phone 1 and name "Ann Lee" with c1 and goes, leaving c1, c2 and all eight other items. Appointments compared on subject alone collapse a2 and a3 onto a1, since all three are "Standup", leaving only a1 of them. Adding MailTo and MailBody to the default changes nothing, because both mails carry "Ann" and "Hello"; that case shows the extra fields are compared without spoiling equal items.

Two section cases check the gates. Dropping Mail from the default while MailFrom, MailSubject and MailSentOn stay on must keep m2, giving c1, c3, a1, a3, t1, t2, m1, m2, m3. Dropping AppAll while the appointment sub-fields stay on must keep a2 in the same way. This mirrors what the existing first fact already states for tasks, that they stay because TasksAll is off, and extends it to the other sections.

Beyond the theory I add two facts about the counts. With nothing turned on at all, every item still has to be analysed, so AnalysedItemsCount is 11, DeletedItemsCount is 0 and all eleven ids remain. The counts test already states that the never-compared tasks count as analysed, so this is the same rule applied to the whole store. The second fact runs removal twice with the default choice: the first run leaves eight items, and a fresh utility from FolderUtilityOfTheStore, which builds a new Application and so probably reads the store file again, must analyse those eight and delete none. That pins down that removal does not find duplicates in a store it already cleaned, and that the first survivors are stable.

The options round-trip test also gets a little sharper. It saves with TasksAll on, flips every option in memory and expects ReadXml to restore the saved values. AppLocation is off in the default choice, so after flipping it is true and ReadXml must bring back false. I add that assertion and mend the comment listing the restored values; nothing that test already checks is dropped.

The comments that describe the set-up change with it. The header says the constructor fixes which fields are compared; now it chooses the default through UseOptions, and other tests choose again, so I reword it and list the new coverage. The summary on Options says the constructor turns every option off first; that is now UseOptions, and the reason extends to a test replacing the constructor's choice. The comment in the ReadXml test about the value the constructor gave AppAll stays true, because the constructor still sets it, only through the helper.

Nothing outside the test class depends on the constructor's body or on the new names, and no test is loosened: the two existing removal facts and the counts in the event test keep their exact expectations, since the default flags are unchanged. The licence status line in the mail-refusal test is untouched.

@@ -1,10 +1,12 @@
 /*
  * Tests duplicate removal against a store kept in a temporary XML file whose path is put in
- * OUTLOOK_STORE. The constructor writes the fixture folder, fixes which fields are compared and
- * calls ProgramOptions.Initialize. Dispose clears the variable and deletes the file, and xUnit
- * builds a new instance for each test, so every test starts on a fresh store. Results are read
- * back by listing the ids still in the file. Further tests cover saving and reading the options
- * file, the refusal of a too-weak mail comparison, and the folder dialog's need for Outlook.
+ * OUTLOOK_STORE. The constructor writes the fixture folder, chooses the default fields to compare
+ * through UseOptions and so calls ProgramOptions.Initialize. Dispose clears the variable and deletes
+ * the file, and xUnit builds a new instance for each test, so every test starts on a fresh store.
+ * Results are read back by listing the ids still in the file. A theory calls UseOptions again to
+ * check other choices of fields, and further tests cover a second run over a cleaned store, a run
+ * that compares nothing, saving and reading the options file, the refusal of a too-weak mail
+ * comparison, and the folder dialog's need for Outlook.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,9 @@
 			</folder></store>";
 
 		/// <summary>
-		/// These are all the option names the tests touch. ProgramOptions is static, so the
-		/// constructor turns every one off first to stop flags set by an earlier test from carrying
-		/// over.
+		/// These are all the option names the tests touch. ProgramOptions is static, so UseOptions
+		/// turns every one off first to stop flags set by an earlier test, or by the constructor
+		/// before a test's own choice, from carrying over.
 		/// </summary>
 		static readonly string[] Options = { "AppAll", "AppStartDate", "AppEndDate", "AppSubject", "AppLocation",
 			"ContactsAll", "ContactsName", "ContactsBusinessPhone", "ContactsMobilePhone", "ContactsCompany", "ContactsEmail",
@@ -46,6 +48,13 @@
 			"Mail", "MailFrom", "MailTo", "MailSubject", "MailSentOn", "MailBody" };
 
 		/// <summary>
+		/// The fields compared unless a test chooses others: tasks are off; location, phone and the
+		/// mail's recipient and body are not compared.
+		/// </summary>
+		static readonly string[] DefaultOptions = { "AppAll", "AppStartDate", "AppEndDate", "AppSubject",
+			"ContactsAll", "ContactsName", "ContactsEmail", "Mail", "MailFrom", "MailSubject", "MailSentOn" };
+
+		/// <summary>
 		/// GetTempFileName creates an empty file at once, and each test instance gets its own path.
 		/// </summary>
 		readonly string store = Path.GetTempFileName();
@@ -54,11 +63,18 @@
 		{
 			File.WriteAllText(store, Folder);
 			Environment.SetEnvironmentVariable("OUTLOOK_STORE", store);
-			// Tasks are off; location, phone and the mail's recipient and body are not compared.
+			UseOptions(DefaultOptions);
+		}
+
+		/// <summary>
+		/// Turns off every option in Options and turns on the given ones. Tests call it again after
+		/// the constructor to compare another set of fields.
+		/// </summary>
+		static void UseOptions(IEnumerable<string> enabled)
+		{
 			foreach (string option in Options)
 				ProgramOptions.SetBoolProperty(option, false);
-			foreach (string option in new[] { "AppAll", "AppStartDate", "AppEndDate", "AppSubject",
-				"ContactsAll", "ContactsName", "ContactsEmail", "Mail", "MailFrom", "MailSubject", "MailSentOn" })
+			foreach (string option in enabled)
 				ProgramOptions.SetBoolProperty(option, true);
 			// Initialize runs only after every flag is set, so it sees the final choice.
 			ProgramOptions.Initialize();
@@ -98,6 +114,46 @@
 			// email. Location is not compared, so a2 matches a1, while a3 starts on another day.
 			// Tasks stay because TasksAll is off. m2 matches m1, and m3 was sent on another day.
 			Assert.Equal(new[] { "c1", "c3", "a1", "a3", "t1", "t2", "m1", "m3" }, ItemsLeft());
+		}
+
+		/// <summary>
+		/// Each case names the options turned on and the ids that must be left, in document order.
+		/// </summary>
+		public static IEnumerable<object[]> FieldChoices()
+		{
+			// Subject and due date are equal for t1 and t2, so with tasks compared t2 goes. The
+			// start date is left off because neither task has one.
+			yield return new object[] { DefaultOptions.Concat(new[] { "TasksAll", "TasksSubject", "TasksDueDate" }).ToArray(),
+				new[] { "c1", "c3", "a1", "a3", "t1", "m1", "m3" } };
+			// With location compared, a2 in Room 2 differs from a1 in Room 1 and stays.
+			yield return new object[] { DefaultOptions.Concat(new[] { "AppLocation" }).ToArray(),
+				new[] { "c1", "c3", "a1", "a2", "a3", "t1", "t2", "m1", "m3" } };
+			// Name and business phone instead of email: c3 shares phone 1 with c1 and goes, while
+			// c2 has phone 2 and stays. Every other section is off.
+			yield return new object[] { new[] { "ContactsAll", "ContactsName", "ContactsBusinessPhone" },
+				new[] { "c1", "c2", "a1", "a2", "a3", "t1", "t2", "m1", "m2", "m3" } };
+			// All three appointments are called Standup, so on subject alone a2 and a3 match a1.
+			yield return new object[] { new[] { "AppAll", "AppSubject" },
+				new[] { "c1", "c2", "c3", "a1", "t1", "t2", "m1", "m2", "m3" } };
+			// The mails share recipient and body, so comparing them too still removes m2.
+			yield return new object[] { DefaultOptions.Concat(new[] { "MailTo", "MailBody" }).ToArray(),
+				new[] { "c1", "c3", "a1", "a3", "t1", "t2", "m1", "m3" } };
+			// A section that is off keeps all its items even though its fields are still on.
+			yield return new object[] { DefaultOptions.Where(option => option != "Mail").ToArray(),
+				new[] { "c1", "c3", "a1", "a3", "t1", "t2", "m1", "m2", "m3" } };
+			yield return new object[] { DefaultOptions.Where(option => option != "AppAll").ToArray(),
+				new[] { "c1", "c3", "a1", "a2", "a3", "t1", "t2", "m1", "m3" } };
+		}
+
+		[Theory]
+		[MemberData(nameof(FieldChoices))]
+		public void RemoveDuplicatesComparesOnlyTheChosenFields(string[] enabled, string[] left)
+		{
+			UseOptions(enabled);
+
+			FolderUtilityOfTheStore().RemoveDuplicates();
+
+			Assert.Equal(left, ItemsLeft());
 		}
 
 		[Fact]
@@ -127,6 +183,36 @@
 		}
 
 		[Fact]
+		public void RemoveDuplicatesWithNothingComparedAnalysesEveryItemAndDeletesNone()
+		{
+			UseOptions(new string[0]);
+			FolderUtility utility = FolderUtilityOfTheStore();
+
+			utility.RemoveDuplicates();
+
+			// Like the tasks under the default choice, items of a section that is off still count
+			// as analysed.
+			Assert.Equal(11, utility.AnalysedItemsCount);
+			Assert.Equal(0, utility.DeletedItemsCount);
+			Assert.Equal(new[] { "c1", "c2", "c3", "a1", "a2", "a3", "t1", "t2", "m1", "m2", "m3" }, ItemsLeft());
+		}
+
+		[Fact]
+		public void ASecondRunOverACleanedStoreDeletesNothing()
+		{
+			FolderUtilityOfTheStore().RemoveDuplicates();
+
+			// A fresh utility reads the store as the first run left it: eight items, none equal to
+			// an earlier one.
+			FolderUtility second = FolderUtilityOfTheStore();
+			second.RemoveDuplicates();
+
+			Assert.Equal(8, second.AnalysedItemsCount);
+			Assert.Equal(0, second.DeletedItemsCount);
+			Assert.Equal(new[] { "c1", "c3", "a1", "a3", "t1", "t2", "m1", "m3" }, ItemsLeft());
+		}
+
+		[Fact]
 		public void DeleteDuplicatesRefusesAMailGroupWithFewerThanTwoFields()
 		{
 			Forms.Unregister();
@@ -167,7 +253,7 @@
 			ProgramOptions.SetBoolProperty("TasksAll", true);
 			ProgramOptions.SaveXml();
 			// Every option is flipped in memory after saving, so ReadXml has to bring back the
-			// saved values: TasksAll and MailSentOn true, MailBody false.
+			// saved values: TasksAll and MailSentOn true, MailBody and AppLocation false.
 			foreach (string option in Options)
 				ProgramOptions.SetBoolProperty(option, !ProgramOptions.GetBoolProperty(option, false));
 
@@ -176,6 +262,7 @@
 			Assert.True(ProgramOptions.GetBoolProperty("TasksAll", false));
 			Assert.True(ProgramOptions.GetBoolProperty("MailSentOn", false));
 			Assert.False(ProgramOptions.GetBoolProperty("MailBody", true));
+			Assert.False(ProgramOptions.GetBoolProperty("AppLocation", true));
 		}
 
 		[Fact]
